Several of the rule tests pack many cases into one method with hand-written loops and index checks. The username test loops over eight refused names in one method, so a failure reports only that "False" was expected, not which name was wrongly accepted. The Winamp test also hides an unrelated character-stripping check. The encoding test fills its byte table with a manual loop and builds the same Base64 text twice. The tests should use xUnit's data-driven and collection idioms, so that each case fails on its own and shows its input. Every current check must stay.

Right now the profile test does three things. It parses a small Winamp document. It checks `profile.Songs.Count` against 2 and then reads `Songs[0]` and `Songs[1]` by index. Then it calls `WinampSong.RemoveSpecialChars` on a string that has nothing to do with the parsed profile. The username test asserts one accepted name. It then walks a `foreach` over an array of eight refused names with `Assert.False` inside the loop. The encoding test builds a 256-byte array with a `for` loop and calls `Convert.ToBase64String( icon )` twice, once for the encoder and once for the expected array.

The main trouble is the `foreach` in the username test. When `IsValidUsernameFormat` wrongly accepts, say, `".bob"`, xUnit reports one failed test with "Expected: False, Actual: True". Nothing says which of the eight inputs caused it. The loop also stops at the first failure, so a second broken rule stays hidden until the first is fixed. xUnit has a standard way to do this: a `[Theory]` fed by data, where each row shows up as its own case with its argument in the name.

For the refused names I can't use `[InlineData]` for every row, because `new string( 'a', 65 )` is not a constant expression. I could write the 65 letters out as a literal, but nobody could check the length by eye. A static `TheoryData<string>` property read through `[MemberData( nameof( RefusedUsernames ) )]` keeps the exact same eight values, including `null` and the computed long name. The accepted name `"bob.smith_2-x"` is a plain constant, so it gets its own small theory with `[InlineData]`. The comment listing what is refused moves next to the data it describes and still lists the same eight things.

In the profile test, `Assert.Collection( profile.Songs, ... )` replaces the count-then-index pattern. It checks that there are exactly two songs, and each inspector states what one song must look like. If a third song slips in, or only one comes out, the failure message gives the actual count and the items. Today the count assertion fails first and says nothing about the contents. This probably relies on `Songs` being an ordinary generic collection of `WinampSong`, which its `Count` and indexer suggest. The expected texts stay "Rust & Gold Harbor Lights" and "Intro", in the same order.

The `RemoveSpecialChars` check moves into its own theory. Its input "Rust & Gold Nobody's Tune #2" and expected "Rust  Gold Nobodys Tune 2" stay as one `[InlineData]` row. The comment about the double space sits beside that row. The string is unchanged, so the double space from the kept spaces around the removed & is still asserted. Splitting it out means a bug in stripping no longer looks like a bug in profile parsing, and the reverse. The profile test's own comment about the skipped element and the & turning into a plain & stays where it is, since it still describes that test.

In the encoding test, `Enumerable.Range( 0, 256 ).Select( i => (byte) i ).ToArray()` says "every byte value in order" in one line, where today it takes a loop. It needs `using System.Linq;`, which I add beside the other imports. The Base64 text goes into one local, `iconText`. It is passed to `PpConverter.Encode` and used in the expected four-field array, so the two cannot drift apart. The last assertion still decodes `message[3]` back to bytes and compares them with `icon`, so the byte-level round trip is still checked. The "All 256 byte values" comment stays true.

For an example, take the refused name ".bob". Under the present code, if the rule broke for it, the only report would be a failure of `UsernameFormat_RefusesNamesThatAreNoPlainFileName` with no argument shown. Any names after it in the array, such as "bob smith" and the 65-letter name, would never be checked in that run. Under the new code the same bug gives a failing case named with `name: ".bob"`, and the other seven cases still run and pass or fail on their own. For the profile, a parser that returned three songs would today fail on "Expected: 2, Actual: 3". With `Assert.Collection` it fails with the collection's contents listed.

Edge cases: `null` as theory data is fine with `TheoryData<string>`. The collection initialiser's `Add` takes it as a string, and the case shows up as `name: null`. The empty string likewise. The port test is already a single focused check with no loop, so I leave it alone.

No check is dropped or loosened. The same eight refused names, the same accepted name, the same two song texts in order, the same stripping input and output, and the same four-field round trip with the byte comparison are all still asserted. Only the structure changes. Test method names are not called from elsewhere, and the kept name for the refused-names test makes it easy to find.

@@ -4,6 +4,7 @@
  * code for a port where nothing listens.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
@@ -24,22 +25,42 @@
             // TitleAndArtist is the title alone. The &amp; arrives as a plain &.
             xml.LoadXml( "<winamp><song title='Rust &amp; Gold' artist='Harbor Lights'/><other/><song title='Intro'/></winamp>" );
             WinampProfile profile = WinampProfile.Parse( xml );
-            Assert.Equal( 2, profile.Songs.Count );
-            Assert.Equal( "Rust & Gold Harbor Lights", profile.Songs[0].TitleAndArtist );
-            Assert.Equal( "Intro", profile.Songs[1].TitleAndArtist );
-            // The &, the apostrophe and the # are dropped, but the spaces around the & remain,
-            // hence the double space.
-            Assert.Equal( "Rust  Gold Nobodys Tune 2", WinampSong.RemoveSpecialChars( "Rust & Gold Nobody's Tune #2" ) );
+            Assert.Collection( profile.Songs,
+                song => Assert.Equal( "Rust & Gold Harbor Lights", song.TitleAndArtist ),
+                song => Assert.Equal( "Intro", song.TitleAndArtist ) );
         }
 
-        [Fact]
-        public void UsernameFormat_RefusesNamesThatAreNoPlainFileName()
+        [Theory]
+        // The &, the apostrophe and the # are dropped, but the spaces around the & remain,
+        // hence the double space.
+        [InlineData( "Rust & Gold Nobody's Tune #2", "Rust  Gold Nobodys Tune 2" )]
+        public void WinampSong_RemoveSpecialChars_DropsOnlyTheSpecialCharacters( string text, string expected )
         {
-            Assert.True( PpConverter.IsValidUsernameFormat( "bob.smith_2-x" ) );
-            // Null, empty, parent paths, slashes, a leading dot, a space and a 65-character name
-            // are each refused.
-            foreach ( string name in new string[] { null, "", "..", @"..\bob", "a/b", ".bob", "bob smith", new string( 'a', 65 ) } )
-                Assert.False( PpConverter.IsValidUsernameFormat( name ) );
+            Assert.Equal( expected, WinampSong.RemoveSpecialChars( text ) );
+        }
+
+        public static TheoryData<string> RefusedUsernames
+        {
+            get
+            {
+                // Null, empty, parent paths, slashes, a leading dot, a space and a 65-character name
+                // are each refused.
+                return new TheoryData<string> { null, "", "..", @"..\bob", "a/b", ".bob", "bob smith", new string( 'a', 65 ) };
+            }
+        }
+
+        [Theory]
+        [InlineData( "bob.smith_2-x" )]
+        public void UsernameFormat_AcceptsAPlainFileName( string name )
+        {
+            Assert.True( PpConverter.IsValidUsernameFormat( name ) );
+        }
+
+        [Theory]
+        [MemberData( nameof( RefusedUsernames ) )]
+        public void UsernameFormat_RefusesNamesThatAreNoPlainFileName( string name )
+        {
+            Assert.False( PpConverter.IsValidUsernameFormat( name ) );
         }
 
         [Fact]
@@ -47,15 +68,14 @@
         {
             string xml = "<winamp>\n  <song title=\"Café Noir\" artist=\"A B\" />\r\n</winamp>";
             // All 256 byte values, so any byte changed by the encoding breaks the equality below.
-            byte[] icon = new byte[256];
-            for ( int i = 0; i < icon.Length; i++ )
-                icon[i] = (byte) i;
+            byte[] icon = Enumerable.Range( 0, 256 ).Select( i => (byte) i ).ToArray();
+            string iconText = Convert.ToBase64String( icon );
             // The profile holds both \n and \r\n, yet the line must contain no line feed, and
             // decoding must give back all four fields exactly, including the empty one.
-            string line = PpConverter.Encode( "X", "", xml, Convert.ToBase64String( icon ) );
+            string line = PpConverter.Encode( "X", "", xml, iconText );
             Assert.DoesNotContain( "\n", line );
             string[] message = PpConverter.Decode( line );
-            Assert.Equal( new string[] { "X", "", xml, Convert.ToBase64String( icon ) }, message );
+            Assert.Equal( new string[] { "X", "", xml, iconText }, message );
             Assert.Equal( icon, Convert.FromBase64String( message[3] ) );
         }
 
